When one of these updater window tests fails outside its own assertions, it says little and can do harm. A refused registry write does not name the value, and a failed setup or cleanup step can leave the install path pointing at a temporary folder. A click on a missing, hidden or disabled button gives a bare null error or silently does nothing. Web service trouble is reported without the step, and an exception in the silent run takes down the whole test process. Failures should say what went wrong and restore whatever can be restored.

The tests here change real machine state before they check anything. The constructor creates a temporary folder, points InstallPath under HKEY_LOCAL_MACHINE at it and replaces UpdaterPassword under HKEY_CURRENT_USER, and Dispose reverses that. When everything works the arrangement is sound. What concerns me is the case where one of those steps, or one of the small helpers the tests lean on, goes wrong.

The constructor is the first weak point. xUnit does not call Dispose on an instance whose constructor throws. If the write to InstallPath is refused, which is the ordinary result of running without elevation, the new folder stays in the temp directory. If InstallPath is written and the password write then fails, the machine keeps an install path that points at a test folder, and the old value is lost with the instance.

Dispose has the same problem in the other direction. It runs three calls in sequence, so an exception from the first means the password is not put back and the folder is not deleted. That is a poor outcome for a failure that may concern only one of the three, and the next run would then read the leftover values as if they were the user's own.

For the constructor I undo in reverse with nested try blocks. A failed password write puts InstallPath back and rethrows, and the outer catch deletes the folder and rethrows. Rethrowing with a plain throw keeps the original exception, so the reader sees the step that failed and not the cleanup. If putting InstallPath back fails as well, that second error surfaces instead, which I accept because it describes the damage still on the machine.

For Dispose, nested finally blocks would run every step, but a later exception would replace an earlier one. I prefer to collect the failures and throw a single AggregateException at the end. Suppose the InstallPath write is denied and a file in the folder is locked. Today only the denied write is reported, and the password and the folder are never touched. With the collected form the password is restored, deletion is still tried, and both errors are carried in the aggregate.

The registry helper itself should say what it was doing. An access error from CreateSubKey or SetValue need not name the value being written. I wrap whatever is thrown in an InvalidOperationException that gives the value name, the root and the key, with the original as the inner exception. The data being written stays out of the message, since one of the values is a saved password and nobody needs it to diagnose a refused write.

Opening a window has a small gap. CreateWindow can hand back null, because the silent test asserts exactly that once nothing is newer. Open goes straight on to form.Show(), so a null there becomes a NullReferenceException inside the helper. An assertion that names the mode says the useful thing: for "Forced" it reads that the updater opened no window in Forced mode.

Click is more interesting, because it can fail without any error at all. A wrong name makes form.Controls[button] null, so the cast succeeds on null and PerformClick throws a NullReferenceException that never mentions the name. Worse, PerformClick does nothing when the button cannot be selected. If bUpdate is hidden, Click(form, "bUpdate") returns normally today and some later assertion fails for a reason that looks unrelated.

Button exposes CanSelect, which is the very condition PerformClick consults and which covers both visibility and the enabled state, including those of the parent form. Checking it first turns the silent case into a failure that names the button and quotes the updatelab text, which is probably where the window explains why the button is not offered. Checking Visible alone would miss a disabled button. A button that can be clicked today passes both checks and is clicked exactly as before.

The helper that copies the served files has two kinds of trouble. Calls to the service can throw, and the raw exception does not say whether listing or downloading failed, or for which file. An answer of null for a file's bytes becomes an ArgumentNullException from File.WriteAllBytes. I route both calls through one small generic method that names the step and also rejects a null answer. An empty list deserves its own message too, since the loop would otherwise write nothing and carry on.

The except parameter hides a subtler fault. Take WriteServedFiles("UpdateNote.txt"), with the final s of Notes missing, while the service lists UpdateNotes.txt. The present loop finds no match, skips nothing and writes UpdateNotes.txt itself. The silent run then has nothing to do for that file, and File.Exists on UpdateNotes.txt is true anyway, so that check passes without the updater having written the file. With the new check the helper stops before writing anything, says that no UpdateNote.txt is listed to leave out, and names the files that are.

The silent run starts Main on its own thread. Marking it as a background thread keeps a hung run from holding the process open, but it does nothing for an exception: one that escapes a thread still terminates the process, and the results of every other test in it go too. I catch it inside the thread and hold it in a local. After Join returns true the thread has ended, so reading the local is safe, and an assertion reports the full exception text. The 30-second limit and its message stay the same, and that check still comes first.

The File.Exists check after the run currently yields only an expected true and an actual false. Adding the names in the folder tells someone whether the run wrote nothing or wrote something under another name. The condition is the same as before, so nothing is loosened, and the assertion that a further silent start creates no window is still the last line.

I do not add separate tests for these helpers, because they are scaffolding, and the tests that call them already exercise the successful path. The failure paths are worth checking by hand: an unelevated run should name InstallPath and leave no folder behind, and a misspelled exception name should stop the silent test in its setup. The only new import is System.Collections.Generic for the list of failures, and I keep to language features that older compilers accept, in line with the surrounding code.

@@ -8,6 +8,7 @@
  * lags behind the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -43,18 +44,56 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ixlevex-" + Guid.NewGuid().ToString("N"));
         private readonly object oldInstallPath, oldPassword;
 
+        /// <summary>
+        /// xUnit does not call Dispose when the constructor throws, so a step that fails here undoes
+        /// the steps before it.
+        /// </summary>
         public IxleVexTests()
         {
             Directory.CreateDirectory(dir);
-            oldInstallPath = Set(Registry.LocalMachine, @"SOFTWARE\Syvetix\LocalTaxManager", "InstallPath", dir);
-            oldPassword = Set(Registry.CurrentUser, @"Software\Syvetix", "UpdaterPassword", "");
-        }
-
+            try
+            {
+                oldInstallPath = Set(Registry.LocalMachine, @"SOFTWARE\Syvetix\LocalTaxManager", "InstallPath", dir);
+                try
+                {
+                    oldPassword = Set(Registry.CurrentUser, @"Software\Syvetix", "UpdaterPassword", "");
+                }
+                catch (Exception)
+                {
+                    Set(Registry.LocalMachine, @"SOFTWARE\Syvetix\LocalTaxManager", "InstallPath", oldInstallPath);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries every step even when one before it fails, and reports all failures together.
+        /// </summary>
         public void Dispose()
         {
-            Set(Registry.LocalMachine, @"SOFTWARE\Syvetix\LocalTaxManager", "InstallPath", oldInstallPath);
-            Set(Registry.CurrentUser, @"Software\Syvetix", "UpdaterPassword", oldPassword);
-            Directory.Delete(dir, true);
+            List<Exception> failures = new List<Exception>();
+            Attempt(failures, () => Set(Registry.LocalMachine, @"SOFTWARE\Syvetix\LocalTaxManager", "InstallPath", oldInstallPath));
+            Attempt(failures, () => Set(Registry.CurrentUser, @"Software\Syvetix", "UpdaterPassword", oldPassword));
+            Attempt(failures, () => Directory.Delete(dir, true));
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not put everything back on this machine.", failures);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -64,14 +103,22 @@
         /// </summary>
         private static object Set(RegistryKey root, string key, string name, object value)
         {
-            using (RegistryKey k = root.CreateSubKey(key))
-            {
-                object old = k.GetValue(name);
-                if (value == null)
-                    k.DeleteValue(name, false);
-                else
-                    k.SetValue(name, value);
-                return old;
+            try
+            {
+                using (RegistryKey k = root.CreateSubKey(key))
+                {
+                    object old = k.GetValue(name);
+                    if (value == null)
+                        k.DeleteValue(name, false);
+                    else
+                        k.SetValue(name, value);
+                    return old;
+                }
+            }
+            catch (Exception e)
+            {
+                // The data stays out of the message, because one of the values is a saved password.
+                throw new InvalidOperationException("Could not change the registry value " + name + " under " + root.Name + @"\" + key + ": " + e.Message, e);
             }
         }
 
@@ -91,6 +138,7 @@
         private static DalvoBex Open(string mode)
         {
             DalvoBex form = MainClass.CreateWindow(Args(mode));
+            Assert.True(form != null, "The updater opened no window in " + mode + " mode.");
             form.Show();
             return form;
         }
@@ -101,7 +149,11 @@
         /// </summary>
         private static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            Button found = form.Controls[button] as Button;
+            Assert.True(found != null, "The window has no button named " + button + " directly on it.");
+            // PerformClick silently does nothing on a hidden or disabled button, so that case fails here.
+            Assert.True(found.CanSelect, "The button " + button + " is hidden or disabled. The window says: " + form.Controls["updatelab"].Text);
+            found.PerformClick();
         }
 
         /// <summary>
@@ -122,13 +174,41 @@
             WSFileInfoRequest request = new WSFileInfoRequest();
             request.LocalPath = dir;
             request.ProductName = @"LocalTaxManager\Core";
+            SerFileInfo[] served = FromService("list the files of " + request.ProductName,
+                () => gss.GetFileInfos2("YOUR_WEB_KEY", new WSFileInfoRequest[] { request }));
+            Assert.True(served.Length > 0, "The web service lists no files for " + request.ProductName + ".");
+            // A name in except that is not listed would skip nothing, and the test would then find
+            // a file that this method wrote and not the updater.
+            foreach (string name in except)
+                Assert.True(served.Any(f => f.filename == name), "The web service lists no " + name + " to leave out; it lists "
+                    + string.Join(", ", served.Select(f => f.filename)) + ".");
             // Each file the service lists for the product is downloaded and written under its own
             // name. Files named in except are skipped, so they stay behind the service.
-            foreach (SerFileInfo sfi in gss.GetFileInfos2("YOUR_WEB_KEY", new WSFileInfoRequest[] { request }))
+            foreach (SerFileInfo sfi in served)
             {
                 if (!except.Contains(sfi.filename))
-                    File.WriteAllBytes(Path.Combine(dir, sfi.filename), gss.GetUpdatedFile("YOUR_WEB_KEY", sfi.type, sfi.filename));
-            }
+                    File.WriteAllBytes(Path.Combine(dir, sfi.filename), FromService("send " + sfi.filename,
+                        () => gss.GetUpdatedFile("YOUR_WEB_KEY", sfi.type, sfi.filename)));
+            }
+        }
+
+        /// <summary>
+        /// Makes one call to the service. A call that throws or returns null fails with the step it
+        /// was for.
+        /// </summary>
+        private static T FromService<T>(string step, Func<T> call) where T : class
+        {
+            T answer;
+            try
+            {
+                answer = call();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The web service failed to " + step + ": " + e.Message, e);
+            }
+            Assert.True(answer != null, "The web service returned nothing when asked to " + step + ".");
+            return answer;
         }
 
         [Fact]
@@ -287,11 +367,26 @@
             WriteServedFiles("UpdateNotes.txt");
             // Main runs on a background thread with a 30-second join. A silent run that never ends
             // fails the test without keeping the process alive.
-            Thread run = new Thread(() => MainClass.Main(Args("Silent")));
+            // An exception that left the thread would end the whole test process, so it is kept and
+            // reported here.
+            Exception failure = null;
+            Thread run = new Thread(() =>
+            {
+                try
+                {
+                    MainClass.Main(Args("Silent"));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             run.IsBackground = true;
             run.Start();
             Assert.True(run.Join(30000), "The silent run did not end.");
-            Assert.True(File.Exists(Path.Combine(dir, "UpdateNotes.txt")));
+            Assert.True(failure == null, "The silent run failed: " + failure);
+            Assert.True(File.Exists(Path.Combine(dir, "UpdateNotes.txt")),
+                "The silent run did not write UpdateNotes.txt. The folder holds: " + string.Join(", ", Files()));
             // Once nothing is newer, a silent start creates no window at all.
             Assert.Null(MainClass.CreateWindow(Args("Silent")));
         }
